A paused training stays paused forever. If the rider walks away, the session remains open until someone finishes it by hand, and nothing tells callers how long the current pause has lasted, because only closed pauses are counted.

Please add an optional limit on the length of a single pause. When it is reached, the training should finish itself on the next update. Callers should be able to read the open pause's length and the time left, and to tell an automatic finish from a manual one. Zero, negative or NaN limits should be rejected. Without a limit, everything behaves as today.

Update starts by calling UpdateRiders and then reads TotalTime for its throttling, and at no point does it ask how long the training has been paused. A rider who pauses and leaves therefore keeps the session open for as long as the program keeps calling Update. The only ways out are explicit calls to Resume or Finish.

The information needed to do better already exists. Resume computes Timer.TotalTime minus Timer.LastPauseTotalTime as the pause duration, so the total time evidently keeps advancing while the timer is paused, and LastPauseTotalTime marks where the pause began. That value only comes to life when the pause ends, though. The comment on TotalPauseTime says plainly that a pause still open is not in the sum, so a caller has no ready figure for the pause in progress.

I want to expose that figure first, as CurrentPauseTime, returning the same subtraction while paused and 0 otherwise. Resume can then read it instead of repeating the arithmetic, so the length that is recorded and the length that is tested against the limit cannot drift apart. Resume reads it before the Pause record is created, and at that point the state should still be Paused, so the number is the same as before. I would check that with a test, because a read taken after the state changes would give 0.

The limit itself is a nullable number of seconds, MaxPauseTime, with null as the default. Null keeps the feature opt-in: existing trainings, including the route trainings that derive from this class, never see an automatic finish unless somebody sets a limit. A fixed constant would be simpler, but it would change behaviour for every training at once, and a sensible length for a structured workout is probably not the same as for a free ride.

The setter refuses values that are not greater than zero. A limit of 0 would end the training on the first Update after any pause, which nobody asks for on purpose, and a negative one does the same. NaN is just as bad, because every less-than or greater-than comparison with it is false, so a test for a pause still under the limit would fail and the training would end on the first Update after any pause. I write the check as a negated greater-than so that NaN falls into the rejected group along with 0 and -5. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is made.

The check belongs in Update and not in a separate timer. Update is the class's regular heartbeat, so the state change happens on the same thread as the rest of the training work and needs no locking. The price is precision: the finish comes on the first Update at or after the limit, so the pause can overshoot by one update interval. If updates stop for a while, for instance because the application is suspended, the training finishes on the first Update afterwards, unless Resume is called before it.

I put the check ahead of UpdateRiders and return when it fires. Otherwise the same call would finish the training and then go on to call UpdateRiders and consider device commands for a session that has just closed. BaseRouteTraining overrides Update and calls the base version, so its own remaining code still runs once after an automatic finish. It probably copes, since an Update arriving after a manual finish puts it in the same position, but that override still has to be checked.

Take a training paused at total time 120 s with a limit of 600 s. At 719.5 s CurrentPauseTime is 599.5 and RemainingPauseTime is 0.5, so Update carries on as it does now. At 720 s the pause is exactly 600 s, the comparison is inclusive, and Update finishes the training. Today that same call at 720 s just goes on to UpdateRiders, and so does every later one. If the rider comes back at 150 s instead, Resume records 30 s, before and after.

For the finish itself I call Finish with its default argument and don't build a second shutdown path. That way an automatic finish stops the devices and closes the session exactly as a plain Finish call does, and it inherits any later change to that method. It also means the final pause is treated as it is for any training finished while paused: according to the TotalPauseTime comment, a pause ended by Finish stays out of that sum. I leave that alone, because callers may rely on the present total.

A screen that reacts to the end of a training probably wants to say why it ended. FinishedByPauseLimit serves that, and the order matters: it has to be true before Finish is called, because the state change most likely notifies listeners from inside that call. Setting it afterwards would let a listener read false at the very moment it needs the answer. A dedicated event would be the alternative, but it would arrive alongside the ordinary state notification and leave subscribers to sort out which comes first.

RemainingPauseTime is there for a countdown. It is null when the training is not paused or has no limit, so a caller can tell nothing to show from no time left, and it is clamped at 0 because the overshoot between two updates would otherwise produce a small negative number. The limit can also be set or shortened during a pause; the next Update simply compares against the new value. The descriptions of Update and Finish need to mention the automatic path too, since they would otherwise be incomplete.

Tests should pin down that a paused training with no limit stays paused however long it lasts, that one just under the limit stays paused, and that one at the limit is finished after a single Update with FinishedByPauseLimit already true inside a StateChanged handler. A running training with a limit must never be finished by it, and a manual Finish must leave the flag false. I would also cover the rejected values 0, -5 and NaN, the accepted null, and the duration Resume records.

@@ -3,7 +3,8 @@
  * TrainingTimer, a list of closed pauses and a dictionary of riders keyed by id that starts with
  * the main rider. Start, Pause, Resume and Finish each check the current state and return false
  * when the move doesn't apply; otherwise they move the timer, the state and the device set manager
- * together. Update is meant to be called repeatedly: it advances the riders, then throttles
+ * together. Update is meant to be called repeatedly: it finishes a training whose pause has reached
+ * the optional MaxPauseTime, and otherwise advances the riders, then throttles
  * resistance and virtual gear commands by training time and hands resistance to the derived
  * class's UpdateResistanceCycling. After Start or Resume a six-second ramp begins, read by derived
  * classes through RampProgress rising from 0 to 1.
@@ -75,6 +76,12 @@
         /// </summary>
         private double totalTime;
         private readonly List<Pause> pauses;
+
+        /// <summary>
+        /// Longest allowed single pause in seconds, null for no limit. Written only through the
+        /// MaxPauseTime setter, which rejects values that are not positive.
+        /// </summary>
+        private double? maxPauseTime;
         
         #region Timer Parameters
         
@@ -191,6 +198,43 @@
         /// </summary>
         public double TotalPauseTime => Pauses.Sum(pause => pause.Duration);
 
+        /// <summary>
+        /// Length in seconds of the pause still open; 0 whenever the training is not paused.
+        /// </summary>
+        public double CurrentPauseTime => IsPaused ? Timer.TotalTime - Timer.LastPauseTotalTime : 0;
+
+        /// <summary>
+        /// Optional limit in seconds for a single pause; null, the default, means no limit. The first
+        /// Update at or after the limit finishes the training. It may be changed during a pause.
+        /// </summary>
+        public double? MaxPauseTime
+        {
+            get => maxPauseTime;
+            set
+            {
+                // Negated comparison, so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pause limit must be greater than zero.");
+                }
+
+                maxPauseTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the open pause finishes the training, never below 0; null when the
+        /// training is not paused or has no limit.
+        /// </summary>
+        public double? RemainingPauseTime =>
+            IsPaused && maxPauseTime.HasValue ? Math.Max(0, maxPauseTime.Value - CurrentPauseTime) : null;
+
+        /// <summary>
+        /// True when the training was finished by Update because a pause reached MaxPauseTime; it is
+        /// already set when the change to Finished is announced.
+        /// </summary>
+        public bool FinishedByPauseLimit { get; private set; }
+
         public double MovingTime => MainRider.TrainingTime;
 
         public IReadOnlyCollection<Pause> Pauses => pauses;
@@ -287,7 +331,7 @@
             // at 150 s gives a duration of 30 s.
             var pauseOffsetMoving = Timer.LastPauseTime;
             var pauseOffsetElapsed = Timer.LastPauseTotalTime;
-            var pauseDuration = Timer.TotalTime - Timer.LastPauseTotalTime;
+            var pauseDuration = CurrentPauseTime;
             var pause = new Pause(pauseOffsetMoving, pauseOffsetElapsed, pauseDuration);
             pauses.Add(pause);
             
@@ -302,7 +346,8 @@
         }
 
         /// <summary>
-        /// Allowed from Running or Paused. Passing true hands 100 to StopTraining, false hands
+        /// Allowed from Running or Paused; Update calls it too, with the default argument, once a
+        /// pause reaches MaxPauseTime. Passing true hands 100 to StopTraining, false hands
         /// null.
         /// </summary>
         public bool Finish(bool forceFlywheelStop = true)
@@ -369,8 +414,30 @@
             return MainRider.Lap(Time, TotalTime);
         }
 
+        /// <summary>
+        /// Example: paused at 120 s with a limit of 600 s; at 719.5 s nothing happens, at 720 s the
+        /// training is finished. Returns true only when it finished the training.
+        /// </summary>
+        private bool FinishIfPauseLimitReached()
+        {
+            if (IsPaused == false || maxPauseTime.HasValue == false || CurrentPauseTime < maxPauseTime.Value)
+            {
+                return false;
+            }
+
+            // Set before Finish so that StateChanged subscribers can already read it.
+            FinishedByPauseLimit = true;
+            return Finish();
+        }
+
         public virtual void Update()
         {
+            // Checked first so no rider update or device command follows an automatic finish.
+            if (FinishIfPauseLimitReached())
+            {
+                return;
+            }
+
             UpdateRiders(Time, Clock.Now.TotalSeconds);
             // Read once so both throttle timestamps in this Update use the same value.
             var currentTrainingTime = TotalTime;
